A character cannot have a defense value. Defense is one of the stat types the character model is asked about, yet the answer is always 0, and there is nowhere to store anything else. Stats can also be read by stat type but not written that way, so code holding a type and a value must choose the property itself.

Make defense a real, saved stat alongside health, strength and endurance, and let any stat be set by its type. Types that hold no value should be refused on write. Existing characters must keep reporting 0 defense until given one.

GetStatAmount answers for Strength, Health and Endurance from the matching properties, but for Defense it returns a literal 0. Its summary says so openly: Defense and None have no field and report 0. For None that is reasonable, since it names no stat. For Defense it means the type exists, callers may ask about it, and the answer can never be anything but zero, whatever the designer or the game wants for that character.

The cause is simply missing state. The stat fields end at endurance, and the stat properties end at Endurance, followed directly by the equipment ids. So the literal in the switch cannot be fixed alone; it needs a serialized field and a property behind it. I follow the shape already used for endurance: a private float with SerializeField, and a plain get and set pair called Defense.

The other half of the need is the direction of access. The model can turn a stat type into a value, but it cannot take a stat type and a value and store them. PlayerDataManager assigns Health and Endurance one property at a time from a stat property's value, so a caller of that sort probably has to do its own mapping from type to property. If I add Defense only as a property, each such mapping needs another branch. Putting the write mapping next to the read mapping keeps the two in one class, where a new stat type is hard to forget on one side.

I consider deriving defense from the equipped shield and clothes instead, since those are held here too. I decide against it: it would give armed characters a non-zero defense at once, changing results that callers get today, and it would depend on what the item profiles expose, which I would have to check first. The other stats here are base values stored on the character, and defense fits best as one more of them. Any contribution from equipment can be worked out on top of it later.

The starting value matters. Endurance starts at 1f, and copying that for defense would be the easy mistake, because every character would suddenly report 1 where it reports 0 now. The new field therefore starts at 0f, and I put a short comment on it so that nobody evens it up with its neighbours. A new CharacterModel with no defense assigned gives 0 from GetStatAmount(StatType.Defense), exactly as the literal does.

Saved data deserves the same care. The field is serialized, so a stored character gains one extra value, while no existing field is renamed, retyped or reordered in meaning. With Unity's serializer, data written before the field exists leaves the initializer's 0f in place, so an old character loads with zero defense. If some save path goes through another serializer, its handling of a missing member still has to be checked, but I expect the SerializeField attributes to mean that Unity does the work.

For SetStatAmount I have to settle what None does. Reading None gives 0 harmlessly, but writing to it has no destination, and quietly dropping the value would hide a wrongly configured stat. I let None fall into the default branch, which throws ArgumentOutOfRangeException with the same arguments GetStatAmount uses for values it does not list. This makes reading and writing differ for None, so the summary states it. GetStatAmount itself keeps returning 0 for None and keeps throwing for unlisted values.

The new method assigns through the properties, as GetStatAmount reads through them, and does no clamping. The Endurance setter stores whatever it is given, and a write by type that behaved differently from the property would be a surprise. A negative amount is therefore stored as it is, the same as through the property.

Take an example. Today there is no way to give a character a defense of 12, and GetStatAmount(StatType.Defense) returns 0. With the new lines, SetStatAmount(StatType.Defense, 12f) stores 12f in defense, and both Defense and GetStatAmount(StatType.Defense) then return 12f. Likewise SetStatAmount(StatType.Endurance, 7f) ends up the same as assigning Endurance = 7f, while SetStatAmount(StatType.None, 7f) throws and leaves every stat untouched. The descriptive comments that speak of three stats, and of Defense having no field, become false and have to change along with the code.

A test should pin down that a fresh model still reports 0 for Defense, that each of the four stat types reads back the amount written through SetStatAmount, and that such a write changes only its own stat, which catches a crossed branch in the switch. It should also check that None throws on write but still reads as 0. A serialization round trip with a non-zero defense, plus loading data that lacks the field, would cover the saved side.

@@ -1,10 +1,10 @@
 /*
- * Holds a character's unit type, level, fraction and three float stats, plus its equipped one-hand
+ * Holds a character's unit type, level, fraction and four float stats, plus its equipped one-hand
  * weapon, shield, two-hand weapon and clothes. Equipment is saved as profile ids, with -1 meaning
  * none. Each id has a matching profile property that resolves it through EntityProfilesDb on first
  * read and caches the result. The setters keep each pair consistent: setting an id clears the
- * cached profile, and setting a profile writes its id. GetStatAmount maps a stat type to one of
- * the stat fields.
+ * cached profile, and setting a profile writes its id. GetStatAmount and SetStatAmount read and
+ * write one of the stat fields, chosen by its stat type.
  */
 using System;
 using PeldaTia.Framework.Data.Profiles;
@@ -29,6 +29,11 @@
         private float strength = 1f;
         [SerializeField]
         private float endurance = 1f;
+        /// <summary>
+        /// Starts at 0, unlike the other stats, so characters saved without it have no defense.
+        /// </summary>
+        [SerializeField]
+        private float defense = 0f;
 
         /// <summary>
         /// Any id not above 0 means no item, and the profile getters skip the lookup for it.
@@ -83,6 +88,12 @@
         {
             get { return endurance; }
             set { endurance = value; }
+        }
+
+        public float Defense
+        {
+            get { return defense; }
+            set { defense = value; }
         }
 
         public int OneHandWeaponId
@@ -244,7 +255,7 @@
         }
 
         /// <summary>
-        /// Defense and None have no field here and report 0; enum values not listed throw.
+        /// None has no field here and reports 0; enum values not listed throw.
         /// </summary>
         public float GetStatAmount(StatType statType)
         {
@@ -255,7 +266,7 @@
                 case StatType.Health:
                     return Health;
                 case StatType.Defense:
-                    return 0;
+                    return Defense;
                 case StatType.Endurance:
                     return Endurance;
                 case StatType.None:
@@ -264,5 +275,31 @@
                     throw new ArgumentOutOfRangeException("statType", statType, null);
             }
         }
+
+        /// <summary>
+        /// Stores the amount in the stat that GetStatAmount reads for the same type. The amount is
+        /// kept as given, just like in the stat properties. None has no field to write to, so it
+        /// throws here together with the enum values not listed.
+        /// </summary>
+        public void SetStatAmount(StatType statType, float amount)
+        {
+            switch (statType)
+            {
+                case StatType.Strength:
+                    Strength = amount;
+                    break;
+                case StatType.Health:
+                    Health = amount;
+                    break;
+                case StatType.Defense:
+                    Defense = amount;
+                    break;
+                case StatType.Endurance:
+                    Endurance = amount;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("statType", statType, null);
+            }
+        }
     }
 }
